The camera edit dialog throws away edits without warning. If someone renames a camera or changes its port, account or password and then presses Cancel, the inputs are wiped and the dialog disappears, so a misclick loses the changes with no way back. Cancel should ask for confirmation, but only when what is in the inputs differs from what was loaded for that camera. Declining should leave the dialog open with the edits intact. Cancelling an untouched dialog should stay as quick as it is now, with no prompt. Saving should not change.

Right now buttonCancel_Click does one thing unconditionally. It blanks textCameraName, textIPAddress, textPort, textUserName and textPassword, masks the password again, resets the eye icon, empties Selected_MAC and hides the form. Nothing in it looks at what the user typed. Since the dialog is hidden rather than closed and LoadDeviceData refills everything from the database on the next open, whatever was typed is simply gone. That is fine for a dialog nobody touched. It is unfriendly for one where a name or password was carefully changed and Cancel was pressed by mistake.

To warn only when something really changed, the dialog has to know what it started from. It already half does. LoadDeviceData stores originDeviceName, which Save uses as a fallback when the camera returns no name. I want the same for the port, the account and the password, so I am adding originPort, originUserName and originPassword. They are filled from the same DT.Rows[0] columns that feed the text boxes, right next to the existing originDeviceName assignment. The IP needs no original, because the comment on TextChange says textIPAddress is a label and cannot be edited.

The comparison goes into a small private helper placed next to TextChange. I am not inlining it in the cancel handler, so that the placeholder rule is written down in one spot. The helper works out the effective account the same way buttonSave_Click does: a gray textUserName means the placeholder, so the value counts as empty. Otherwise the text is used as it stands. It then reports a change if the camera name, the port, that effective account or the password differs from the stored originals. The placeholder matters here. When the stored account is empty, LoadDeviceData shows a gray "User Name" and originUserName is "". Comparing the raw text would report a change on every such camera and prompt for nothing.

Another approach the code suggests is to hook the check into TextChange and keep a dirty flag. TextChange fires on every assignment, though, including the assignments LoadDeviceData makes while filling the boxes and the resets after a successful save. That would need careful suppression. Comparing against the loaded values only at the moment Cancel is pressed avoids all of that. It also handles the case where the user edits a field and then types the old value back: no prompt, which is correct.

In buttonCancel_Click the check comes before any clearing. If there are changes, a Yes/No MessageBox with the existing "Camera Controller" caption asks whether to discard them. Any answer other than Yes returns at once, so the inputs, the password mask state and Selected_MAC stay exactly as they were and the form stays visible. Yes falls through to the current clearing and hiding code, which I leave untouched. The summary comment on the handler still says it clears the same state as a save and writes nothing. That remains true, so I extend the comment to mention the confirmation rather than rewrite it, and I add a sentence to the header comment that describes the form's flow.

Save does not need to change. It never goes through buttonCancel_Click. After a successful write it blanks the inputs and hides the form, and the next LoadDeviceData overwrites all four originals before the dialog is shown again. Stale originals therefore never meet a visible form. Cancel can only be pressed after a LoadDeviceData call, because the form is only ever shown that way, per the header comment. The existing save fallback to originDeviceName keeps exactly its current meaning, since I only read that field.

Here is an example. Say the loaded row has deviceName "Lobby", port "80", an account "admin" and a password "pw". The user changes the name to "Lobby 2" and presses Cancel. Today the boxes are cleared and the form hides with no question. With the new lines the helper sees "Lobby 2" != "Lobby" and shows the prompt. Answering No leaves "Lobby 2" in the box and the form open. Answering Yes clears and hides just as before.

A second example: a row with an empty deviceAccount. The box shows the gray placeholder, and originUserName is "". The user clicks into the account box, which turns it black and empty through textUserName_Enter, and then presses Cancel without typing. The effective account is "" in both cases, the other fields are untouched, so no prompt appears and the dialog closes as it does today. If focus leaves the box first, textUserName_Leave restores the gray placeholder, which the helper also reads as "", so the result is the same.

There are edge cases I accept as they are. Toggling the password visibility is not a change, because it only swaps PasswordChar and the icon. Text differences in the port, such as a leading zero, count as changes because the comparison is on strings, which matches how the port is loaded and saved. Whitespace is not trimmed, consistent with the rest of the form.

A test should pin down several cases. There should be no prompt after LoadDeviceData with nothing touched, including a row with an empty account shown as the placeholder. There should be a prompt after changing any one of the name, port, account or password. Choosing No must leave the typed values and Selected_MAC in place with the form still visible. Choosing Yes must leave the form in the same cleared, hidden state as the current cancel.

@@ -5,7 +5,8 @@
  * It writes the name to the camera through Visca, reads the name back and replaces the database
  * row. After that it clears the inputs, reloads the Device form, raises Management's isUpdate flag
  * and hides. The form is hidden, not closed, so each edit must call LoadDeviceData before it is
- * shown.
+ * shown. Cancel asks for confirmation when the name, port, account or password differ from the
+ * values LoadDeviceData read, so edits are not thrown away by a stray click.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,10 @@
         Management managementForm;
         private string Selected_MAC = "";
         private string originDeviceName = "";
+        // Values read by LoadDeviceData, used to tell whether Cancel would discard edits.
+        private string originPort = "";
+        private string originUserName = "";
+        private string originPassword = "";
         private string txtCameraName;
         private string txtIPAddress;
         private string txtPort;
@@ -52,6 +57,9 @@
             var DT = SQLite.GetDataTable(SQLite.dbPath_deviceList, $"select deviceName,ip,deviceAccount,devicePassword,port from {SQLite.tableName_deviceList} where MAC = '{MAC?.Replace("'", "''")}'");
             textCameraName.Text = DT.Rows[0]["deviceName"].ToString();
             originDeviceName = DT.Rows[0]["deviceName"].ToString();
+            originPort = DT.Rows[0]["port"].ToString();
+            originUserName = DT.Rows[0]["deviceAccount"].ToString();
+            originPassword = DT.Rows[0]["devicePassword"].ToString();
             textIPAddress.Text = DT.Rows[0]["ip"].ToString();
             textPort.Text = DT.Rows[0]["port"].ToString();
             textUserName.Text = DT.Rows[0]["deviceAccount"].ToString();
@@ -194,10 +202,19 @@
 
         /// <summary>
         /// Clears the same state as a successful save but writes nothing. Nothing is restored until
-        /// LoadDeviceData is called again.
+        /// LoadDeviceData is called again. When the inputs differ from the loaded values the user
+        /// is asked first, and anything but Yes keeps the form open with its input.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("Discard the changes to this camera?", "Camera Controller", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             //clean text input
             textCameraName.Text = "";
             textIPAddress.Text = "";
@@ -319,5 +336,19 @@
                 buttonSave.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Compares the editable inputs with the values LoadDeviceData read. The IP is a label and
+        /// cannot change, so it is left out. A gray "User Name" is the placeholder and counts as
+        /// an empty account, the same way Save treats it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string userName = textUserName.ForeColor == Color.Gray ? "" : textUserName.Text;
+            return textCameraName.Text != originDeviceName
+                || textPort.Text != originPort
+                || userName != originUserName
+                || textPassword.Text != originPassword;
+        }
     }
 }
